CalcEnds chooses how to mirror the outlines and holes from the raw values of rot and angle, so one physical position gives different results depending on how it is written. A rot of -π/2 is handled as if the timber were barely rotated, while 3π/2 gets its own case; an angle of -π is not treated as reversed, while π is. Positions that differ by whole turns should give the same outlines, holes and ends. Values already within one turn must keep today's results. The mirroring of an outline with its holes should also be stated once, not separately in each case.

CalcEnds decides which outlines to mirror by comparing rot with the bounds π/4, 3π/4, 5π/4 and 7π/4, and angle with the range (π/2, 3π/2]. Both are directions in radians, but the comparisons treat them as plain numbers. Nothing in the selection allows for a negative value or one from 2π up. The comment in case 7 says as much: cases 7 and 8 take any rot outside [π/4, 7π/4), including those values.

That catch-all is right for a rot between 7π/4 and 2π, which really is close to zero rotation. It is wrong for -π/2, which is the same position as 3π/2. The numbers differ by exactly one turn, yet the first is handled as an unrotated section and the second as a section on its side.

Take rot = -π/2 with angle = 0. At present rot fails the first test, since it is not at least π/4, and fails the two later sectors as well. The angle is not above π/2, so case 8 runs: the side outline is mirrored in Y together with the holes that reference it. With rot = 3π/2 and the same angle, the sector [5π/4, 7π/4) applies and case 6 mirrors the top outline in Y instead. Two spellings of one position therefore mirror different views.

The angle has the same flaw. With rot = 0 and angle = -π, the range test fails because -π is below π/2, so case 8 mirrors only the side outline in Y. With angle = π, case 7 mirrors both outlines in X and in Y. Since the X-mirror swaps which end is left and which is right, this most likely shows up as exchanged ends and holes at the wrong end of the timber.

The remedy is to bring both inputs into a single turn before any range is tested. I take the remainder by 2π and add a turn when it is negative. After that, -π/2 becomes 3π/2 and reaches case 6, and -π becomes π and reaches case 7. A rot of 3π, which now falls into case 8 with angle 0, becomes π and reaches case 4, as it should.

Results within one turn must stay put, and the remainder gives that cheaply: for a value from 0 up to but not including 2π, the remainder by 2π is the value itself, with no rounding. So rot = π with angle = 0 still reaches case 4 with the very same number being compared. That matters because these bounds are where a drawing with right angles tends to sit, and I do not want a last-digit shift to move one across.

One rounding case deserves a thought. A tiny negative value such as -1e-17 gives 2π exactly once a turn is added, which is not strictly below a full turn. It does no harm here: as a rot it is past 7π/4 and so lands in cases 7 and 8, and as an angle it is beyond 3π/2 and so is not reversed. Zero gives the same outcome in both respects, so I leave it alone and say so in the comment.

For values several turns out, the remainder carries a small error relative to the exact multiple of π/2. The bounds are tested through CompareTools, whose same-or-bigger style of comparison probably has a tolerance that absorbs this. That still has to be checked, but the risk is confined to inputs that are already misfiled today in many positions.

I could instead widen each condition, adding alternatives for negative ranges. That would double four already long conditions and still fail for the next turn out. Asking callers to normalise is no better: the sectors are a detail of this calculation, and every caller would have to know about them. Timber holds a TEnds in its Ends property, so doing it here serves whatever goes through that property without changing the signature.

While the selection is being corrected, the bodies of the cases deserve attention too. Each of the eight spells out the outline mirrors and then a loop with matching hole mirrors, and nothing but care keeps the two halves in step. I put that pairing in one private helper, MirrorView, which takes an outline, the view it stands for, the holes, and whether to mirror in X and in Y. Each case then states only which view is mirrored which way. The range test on angle is likewise repeated in four places, so I evaluate it once, after the reduction, as reversed.

The order inside the helper follows the present code: the outline first, X before Y, then each hole, Y before X, with the bounds read from the outline after it has been mirrored. The difference is that in the two-view cases one view is finished before the other starts, where today both outlines are mirrored before any hole. The top view's bounds do not depend on the side outline as long as the two arguments are separate collections, which they presumably are. The view is still passed to THole's mirror methods, so whatever filtering they do by reference side is unaffected.

The eight cases could be compressed further. The X-mirror depends only on reversed, and the two Y-mirrors follow from reversed and from whether rot lies in [3π/4, 7π/4). I prefer to keep the numbered cases. They read against the AutoCAD situation they were written for, and someone checking a wrong drawing can find the case at once. Two boolean formulas would be shorter but harder to verify by eye.

Two texts need to follow. The comment in case 7 becomes false, because negative values and those from 2π up no longer fall there by default; it should name what is left of the turn, [0, π/4) and [7π/4, 2π). The summary of CalcEnds should also tell callers that any number of whole turns is accepted. The comments describing the earlier sectors stay true, since the bounds themselves are untouched.

A test should run CalcEnds on fresh copies of an asymmetric pair of outlines and one hole per view, once for each of the eight cases, and compare with the results obtained before the change. It should then repeat each case with a turn added to and taken from rot, angle and both, expecting the same TopShp, SideShp, hole coordinates and end codes. The pairs -π/2 with 3π/2 for rot and -π with π for angle are the ones that fail today, so they should be named explicitly. The bounds π/4 and 7π/4 for rot, and π/2 and 3π/2 for angle, are worth pinning too.

@@ -37,6 +37,8 @@
         /// <summary>
         /// Holes in thl are changed in place, both their reference side and their coordinates; the
         /// working outlines end up reordered and, after the last step, X-mirrored.
+        /// Both angle and rot are in radians. Whole turns in either direction make no difference:
+        /// a rot of -π/2 gives the same result as 3π/2, and an angle of -π the same as π.
         /// </summary>
         public void CalcEnds(double H, double B, double angle, double rot, Tools.WPoint2dCollection topshp, Tools.WPoint2dCollection sideshp, bool opt_rot, List<THole> thl)
         {
@@ -52,6 +54,14 @@
                     if (h.side != THole.THoleRefSide.CSS) h.side = h.side == THole.THoleRefSide.Top ? THole.THoleRefSide.Side : THole.THoleRefSide.Top;
             }
 
+            // Equal directions have to reach the same case, so whole turns are taken off both
+            // angles before any range is tested.
+            angle = ToSingleTurn(angle);
+            rot = ToSingleTurn(rot);
+
+            // An angle in (π/2, 3π/2] reverses the timber; every sector of rot below asks for this.
+            bool reversed = CompareTools.IsBigger(angle, Math.PI / 2) && CompareTools.IsSmallerOrSame(angle, 3 * Math.PI / 2);
+
             //Needed mirroring functions for complies with AutoCAD WCS, when some shape is rotated n PI/2
 
             // complies with rotate and section
@@ -61,31 +71,16 @@
                 // (case 1); otherwise only the side outline is mirrored in Y (case 2). Each hole
                 // is mirrored after its outline, about that outline's own bounds, and only in the
                 // view it references.
-                if (CompareTools.IsBigger(angle, Math.PI / 2) && CompareTools.IsSmallerOrSame(angle, 3 * Math.PI / 2))
+                if (reversed)
                 {
                     // case 1
-                    sideshp.MirrorX();
-                    sideshp.MirrorY();
-                    topshp.MirrorX();
-                    topshp.MirrorY();
-                    foreach (THole t in thl)
-                    {
-                        t.MirrorY(topshp.minY, topshp.maxY, THole.THoleRefSide.Top);
-                        t.MirrorY(sideshp.minY, sideshp.maxY, THole.THoleRefSide.Side);
-
-                        t.MirrorX(topshp.minX, topshp.maxX, THole.THoleRefSide.Top);
-                        t.MirrorX(sideshp.minX, sideshp.maxX, THole.THoleRefSide.Side);
-                    }
+                    MirrorView(topshp, THole.THoleRefSide.Top, thl, inX: true, inY: true);
+                    MirrorView(sideshp, THole.THoleRefSide.Side, thl, inX: true, inY: true);
                 }
                 else
                 {
                     // case 2
-                    sideshp.MirrorY();
-
-                    foreach (THole t in thl)
-                    {
-                        t.MirrorY(sideshp.minY, sideshp.maxY, THole.THoleRefSide.Side);
-                    }
+                    MirrorView(sideshp, THole.THoleRefSide.Side, thl, inX: false, inY: true);
                 }
             }
             else if (CompareTools.IsBiggerOrSame(rot, 3 * Math.PI / 4) && CompareTools.IsSmaller(rot, 5 * Math.PI / 4))
@@ -93,84 +88,45 @@
                 // For rot in [3π/4, 5π/4) and in [5π/4, 7π/4) the handling is the same: both
                 // outlines are X-mirrored for angle in (π/2, 3π/2], otherwise only the top outline
                 // is Y-mirrored.
-                if (CompareTools.IsBigger(angle, Math.PI / 2) && CompareTools.IsSmallerOrSame(angle, 3 * Math.PI / 2))
+                if (reversed)
                 {
                     // case 3
-                    sideshp.MirrorX();
-                    topshp.MirrorX();
-
-                    foreach (THole t in thl)
-                    {
-                        t.MirrorX(topshp.minX, topshp.maxX, THole.THoleRefSide.Top);
-                        t.MirrorX(sideshp.minX, sideshp.maxX, THole.THoleRefSide.Side);
-                    }
+                    MirrorView(topshp, THole.THoleRefSide.Top, thl, inX: true, inY: false);
+                    MirrorView(sideshp, THole.THoleRefSide.Side, thl, inX: true, inY: false);
                 }
                 else
                 {
                     // case 4
-                    topshp.MirrorY();
-
-                    foreach (THole t in thl)
-                    {
-                        t.MirrorY(topshp.minY, topshp.maxY, THole.THoleRefSide.Top);
-                    }
+                    MirrorView(topshp, THole.THoleRefSide.Top, thl, inX: false, inY: true);
                 }
             }
             else if (CompareTools.IsBiggerOrSame(rot, 5 * Math.PI / 4) && CompareTools.IsSmaller(rot, 7 * Math.PI / 4))
             {
-                if (CompareTools.IsBigger(angle, Math.PI / 2) && CompareTools.IsSmallerOrSame(angle, 3 * Math.PI / 2))
+                if (reversed)
                 {
                     // case 5
-                    sideshp.MirrorX();
-                    topshp.MirrorX();
-
-                    foreach (THole t in thl)
-                    {
-                        t.MirrorX(topshp.minX, topshp.maxX, THole.THoleRefSide.Top);
-                        t.MirrorX(sideshp.minX, sideshp.maxX, THole.THoleRefSide.Side);
-                    }
+                    MirrorView(topshp, THole.THoleRefSide.Top, thl, inX: true, inY: false);
+                    MirrorView(sideshp, THole.THoleRefSide.Side, thl, inX: true, inY: false);
                 }
                 else
                 {
                     // case 6
-                    topshp.MirrorY();
-
-                    foreach (THole t in thl)
-                    {
-                        t.MirrorY(topshp.minY, topshp.maxY, THole.THoleRefSide.Top);
-                    }
+                    MirrorView(topshp, THole.THoleRefSide.Top, thl, inX: false, inY: true);
                 }
             }
             // not complies with rotate, complies with section
-            else if (CompareTools.IsBigger(angle, Math.PI / 2) && CompareTools.IsSmallerOrSame(angle, 3 * Math.PI / 2))
+            else if (reversed)
             {
                 // case 7
-                sideshp.MirrorX();
-                // Cases 7 and 8 take any rot outside [π/4, 7π/4), including negative values and
-                // values from 2π up, and mirror the same way as cases 1 and 2.
-                topshp.MirrorX();
-                sideshp.MirrorY();
-                topshp.MirrorY();
-
-                foreach (THole t in thl)
-                {
-                    t.MirrorY(topshp.minY, topshp.maxY, THole.THoleRefSide.Top);
-                    t.MirrorY(sideshp.minY, sideshp.maxY, THole.THoleRefSide.Side);
-
-                    t.MirrorX(topshp.minX, topshp.maxX, THole.THoleRefSide.Top);
-                    t.MirrorX(sideshp.minX, sideshp.maxX, THole.THoleRefSide.Side);
-                }
-
+                // Cases 7 and 8 take what is left of the turn, rot in [0, π/4) and in [7π/4, 2π),
+                // and mirror the same way as cases 1 and 2.
+                MirrorView(topshp, THole.THoleRefSide.Top, thl, inX: true, inY: true);
+                MirrorView(sideshp, THole.THoleRefSide.Side, thl, inX: true, inY: true);
             }
             else
             {
                 // case 8
-                sideshp.MirrorY();
-
-                foreach (THole t in thl)
-                {
-                    t.MirrorY(sideshp.minY, sideshp.maxY, THole.THoleRefSide.Side);
-                }
+                MirrorView(sideshp, THole.THoleRefSide.Side, thl, inX: false, inY: true);
             }
 
             // chose LeftSide and RightSide for side and for top
@@ -203,6 +159,39 @@
             // fresh TEnds with one outline failing therefore ends with both flags false.
             if (RightSide.code == 0 || LeftSide.code == 0) this.StandardSide = false;
             if (RightTop.code == 0 || LeftTop.code == 0) this.StandardTop = false;
+        }
+
+        /// <summary>
+        /// Takes whole turns off an angle in radians, so that equal directions compare equal. A
+        /// value already in [0, 2π) comes back unchanged, to the last digit.
+        /// </summary>
+        private static double ToSingleTurn(double a)
+        {
+            const double turn = 2 * Math.PI;
+
+            // % keeps the sign of a, so a negative angle still needs one turn added. For a value
+            // just below zero the sum can round to 2π itself; the ranges tested in CalcEnds treat
+            // that the same way as 0.
+            double r = a % turn;
+            if (r < 0) r += turn;
+            return r;
+        }
+
+        /// <summary>
+        /// Mirrors the outline of one view in X, in Y or in both, and the holes along with it. The
+        /// outline goes first, because the holes are mirrored about the bounds it has afterwards.
+        /// The view is handed on to each hole, so that only holes referencing it are moved.
+        /// </summary>
+        private static void MirrorView(Tools.WPoint2dCollection shp, THole.THoleRefSide side, List<THole> thl, bool inX, bool inY)
+        {
+            if (inX) shp.MirrorX();
+            if (inY) shp.MirrorY();
+
+            foreach (THole t in thl)
+            {
+                if (inY) t.MirrorY(shp.minY, shp.maxY, side);
+                if (inX) t.MirrorX(shp.minX, shp.maxX, side);
+            }
         }
 
         /// <summary>
